The anti-shake tests only send duplicate requests one after another, so each second request arrives after the first has finished. Real double submissions from a double click or a client retry usually arrive at the same moment, and nothing checks that a burst of identical orders still runs only once. Nothing checks the opposite either: an order with a different body must not be held just because it goes to the same URL. Cover both cases, so that a hold that is too loose or too broad makes the suite fail.

The fixture builds one client from `WebApplicationFactory<Program>`, and every test posts to `api/demo/orders` or `api/demo/quotes` through `PostAsync`, which sends the JSON and deserializes a `CallResult`. Each test awaits the first call before it sends the second. So the suite proves that a finished, successful order leaves a hold behind: the second call gets the `Placeholder` text "请求正在处理，请稍后重试" and a null `Data`. It also proves that a failed result releases the hold, that an action without anti-shake is never held, and that the `timestamp` query parameter is left out of the key.

Two behaviours matter in practice and are not checked at all. The first is real concurrency. A double click sends two identical requests before either one has finished. If the filter checks for a hold and sets it as two separate steps, both requests can pass the check and the order runs twice. Sequential tests cannot catch that, because the hold is already stored when the second request arrives. The second is scope. Every duplicate in the suite uses the same body, so a filter that keys only on the route, or that drops the body from the key, passes every current test while it blocks legitimate, different orders.

I'll add two tests and a small helper. The helper takes a URL, a body and a count. It starts that many `PostAsync` calls at once with `Enumerable.Range(...).Select(...)` and gathers them with `Task.WhenAll`. That needs `using System.Linq;`, which the file does not import yet. I thought about writing the burst inline in the test, but a helper next to `PostAsync` keeps the test short and can be reused for other bursts. Starting the tasks before awaiting any of them is the point: the requests really overlap in the in-process test server, which a loop of awaits would not do.

The concurrency test posts `{"productId":7,"quantity":1}` five times in parallel. It expects exactly one "下单成功" and exactly four placeholders, and every placeholder response must have a null `Data`, just as `RepeatedPostGetsPlaceholderAndRunsOnce` checks. I count both messages and do not only check "at least one success", so that two successes fail the test and so does a response that is neither message. After the burst has settled, one more identical post must still get the placeholder. That pins down that the hold stays in place after a successful run even when the run came out of a race.

The scope test posts `{"productId":5,"quantity":1}` and then `{"productId":5,"quantity":2}`. Both are valid orders with the same product and differ only in quantity, and both must answer "下单成功". If the key ignored the body, the second call would return the `Placeholder` text instead. That is exactly the mistake the current `IgnoredQueryParamDoesNotMakeANewRequest` could never notice, since its two bodies are identical. I keep the product the same on purpose, so that the only difference is one field.

Each new test uses product ids that no other test uses (5 and 7). The class fixture shares one application across all tests in the class, and xunit runs them in the same collection. If the ids overlapped, a hold left by one test would leak into another and the results would depend on test order. The current tests already use ids 1 to 4 for the same reason.

There is one edge case to keep in mind. The concurrency test assumes the hold covers a request that is still being processed, not only one that has finished. That is what the placeholder wording "请求正在处理" says, so I take it to be the intended contract and not an accident. No existing assertion changes. The current tests keep checking what they check today. I only add a using, the helper next to `PostAsync`, one test after `RepeatedPostGetsPlaceholderAndRunsOnce` and one at the end of the class.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
             return JsonConvert.DeserializeObject<CallResult>(await response.Content.ReadAsStringAsync());
         }
 
+        private async Task<CallResult[]> PostManyAsync(string url, string json, int count)
+        {
+            var tasks = Enumerable.Range(0, count).Select(_ => PostAsync(url, json)).ToArray();
+            return await Task.WhenAll(tasks);
+        }
+
         [Fact]
         public async Task RepeatedPostGetsPlaceholderAndRunsOnce()
         {
@@ -36,6 +43,16 @@
             Assert.Equal("下单成功", first.Message);
             Assert.Equal(Placeholder, second.Message);
             Assert.Null(second.Data);
+        }
+
+        [Fact]
+        public async Task DifferentBodyIsNotHeld()
+        {
+            var first = await PostAsync("api/demo/orders", "{\"productId\":5,\"quantity\":1}");
+            var second = await PostAsync("api/demo/orders", "{\"productId\":5,\"quantity\":2}");
+
+            Assert.Equal("下单成功", first.Message);
+            Assert.Equal("下单成功", second.Message);
         }
 
         [Fact]
@@ -67,5 +84,18 @@
             Assert.Equal("下单成功", first.Message);
             Assert.Equal(Placeholder, second.Message);
         }
+
+        [Fact]
+        public async Task ConcurrentPostsRunOnce()
+        {
+            var results = await PostManyAsync("api/demo/orders", "{\"productId\":7,\"quantity\":1}", 5);
+
+            Assert.Equal(1, results.Count(r => r.Message == "下单成功"));
+            Assert.Equal(4, results.Count(r => r.Message == Placeholder));
+            Assert.All(results.Where(r => r.Message == Placeholder), r => Assert.Null(r.Data));
+
+            var after = await PostAsync("api/demo/orders", "{\"productId\":7,\"quantity\":1}");
+            Assert.Equal(Placeholder, after.Message);
+        }
     }
 }
